The preview importer used by the open-end adaptor tests always reads every respondent before it closes the reader. A preview is usually a look at the first few rows, so closing a reader that still has rows left is never exercised here. Let a test ask the preview importer for at most a given number of respondents, and cover the open-end codes file with it: stopping after the first respondent, and a limit equal to or above what the file holds. Tests that ask for no limit must still get every respondent.

PreviewImporter overrides ExecutePreview with a loop that runs until Read returns false, adds one line per respondent to Respondents, and only then closes the reader. Close is therefore always called on a reader that has nothing left to give. The open-end test goes down that one path: it previews a file with two data lines and expects two respondents.

What is missing is the case a preview exists for, where the consumer has seen enough and stops. An adaptor can behave well when drained and still misbehave when closed halfway, for instance by failing in Close or by handing over something unexpected first. I don't know of such a fault in the open-end adaptor; the point is that nothing in these tests would show it, because the importer has no way to stop.

The limit belongs on the importer, since the importer owns the loop and the call to Close. Cutting the returned array down in the test would give the same strings while still draining the reader, so it would prove nothing. Passing the number through DTSBaseImportTaskConfiguration would look natural as well, because _options is already a parameter of the override, but I would be relying on a type defined elsewhere for something only this test helper needs. A public field called MaxRespondents, next to the existing public Respondents field, fits how the class is already used.

Its default is int.MaxValue, so an importer created with no initializer keeps reading until Read returns false. The loop condition tests the count before it calls Read, and that order matters. With the operands the other way round, a limit of one would fetch a second respondent and throw it away, and the reader would already be at its last row when closed. The count is that of the Respondents list, so an importer reused for several previews shares one limit across them. OpenEndPreview creates a fresh importer each time, so that doesn't arise here, but the comment on the field should say that the limit applies to the list.

The file written by OpenEndPreview has the data lines for respondents 10 and 11. Today the result is always "$Q[1,1]=10/|Q2[1,2]=05/too, slow" followed by "$Q[1,1]=11/|Q3[2,1]=1/late". With a limit of 1, the first pass finds a count of 0, reads respondent 10 and adds it; the next check compares 1 with 1, the loop ends without another Read, and Close runs while respondent 11 has not been handed over. The result is the first string alone.

Limits of 2 and 3 both give the two strings, but by different routes. With 2 the count ends the loop, so Read never gets the chance to return false. With 3 the count never reaches the limit and Read ends the loop, as it does now. Both are worth pinning, because an off-by-one in the condition would show up at 1 or at 2, and the larger value shows that a generous limit is harmless. I leave out a limit of 0: it would close a reader that was never read at all, which is a different question from stopping a preview early.

OpenEndPreview needs to accept the number too. An optional parameter would break the existing test, because QuestionnaireDatabase.Run receives the method itself and a method group does not convert to a one-argument delegate on the strength of a default value. I therefore keep the one-argument form and let it call a two-argument overload with int.MaxValue. The existing test and its expectation stay exactly as they are, and the new ones pass a lambda. Run probably takes an ordinary delegate, so a lambda that captures the limit should be fine, but that has to be confirmed by compiling.

Two comments need attention. The summary on the override says it drains the reader, which is no longer true once a limit is set, so it has to say that reading stops at the limit or at the end, whichever comes first. The comment at the top of the file describes what the open-end tests check and should mention the early stop.

@@ -1,7 +1,8 @@
 /*
  * PreviewImporter reads what an import's preview hands to the importer, writing one line per
  * respondent as "alias[matrix,mention]=content/openend". OpenEndAdaptorTests previews an open-end
- * codes file through it and checks the section markers the adaptor requires.
+ * codes file through it, in full and stopped after a number of respondents, and checks the section
+ * markers the adaptor requires.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -20,12 +21,20 @@
         public readonly List<string> Respondents = new List<string>();
 
         /// <summary>
-        /// The override does not call the base method. It drains and closes the reader and returns
-        /// an empty DataSet, since the test reads the list instead.
+        /// The number of entries in Respondents at which reading stops. By default every
+        /// respondent is read.
+        /// </summary>
+        public int MaxRespondents = int.MaxValue;
+
+        /// <summary>
+        /// The override does not call the base method. It reads until MaxRespondents is reached or
+        /// the reader ends, closes the reader and returns an empty DataSet, since the test reads
+        /// the list instead.
         /// </summary>
         public override DataSet ExecutePreview(DTSRespondentReader _respondentReader, DTSBaseImportTaskConfiguration _options)
         {
-            while (_respondentReader.Read())
+            // The count is checked first, so that no respondent is read beyond the limit.
+            while (Respondents.Count < MaxRespondents && _respondentReader.Read())
             {
                 Respondents.Add(string.Join("|", _respondentReader.Current.GetResponses().Values
                     .Select(r => r.QuestionAlias + "[" + r.MatrixIndex + "," + r.MentionIndex + "]=" + r.Content + "/" + r.Openend)));
@@ -42,6 +51,11 @@
     {
         private static string[] OpenEndPreview(string _folder)
         {
+            return OpenEndPreview(_folder, int.MaxValue);
+        }
+
+        private static string[] OpenEndPreview(string _folder, int _maxRespondents)
+        {
             DTSTaskFactory.WorkingDir = Path.GetDirectoryName(typeof(OpenEndAdaptorTests).Assembly.Location);
             string source = Path.Combine(_folder, "codes.csv");
             // A header line follows the data section marker. The second data line has "x" as its
@@ -49,7 +63,7 @@
             File.WriteAllText(source, "[QUESTION_SECTION]\nQ2\n[DATA_SECTION]\nQuestion,Respondent,OpenEnd,Matrix,Mention,Code\n"
                 + "Q2,10,\"too, slow\",1,2,05\nQ3,11,late,2,x,1\n");
             var config = new DTSBaseImportTaskConfiguration { ProjectId = QuestionnaireDatabase.ProjectId };
-            var importer = new PreviewImporter();
+            var importer = new PreviewImporter { MaxRespondents = _maxRespondents };
             DTSTaskFactory.CreateImportTask("Torrira.DTS.Adaptor.OpenEnd").ExecutePreview(source, importer, config);
             return importer.Respondents.ToArray();
         }
@@ -62,6 +76,27 @@
             // Each line becomes one respondent with $Q set to its respondent number and an empty
             // open end, plus one coded response. The quoted open end keeps its comma, and the
             // mention "x" becomes 1.
+            Assert.Equal(new[] { "$Q[1,1]=10/|Q2[1,2]=05/too, slow", "$Q[1,1]=11/|Q3[2,1]=1/late" }, respondents);
+        }
+
+        [Fact]
+        public void OpenEndPreviewCanStopAfterTheFirstRespondent()
+        {
+            string[] respondents = QuestionnaireDatabase.Run(folder => OpenEndPreview(folder, 1));
+
+            // The reader is closed before it has handed over the second data line.
+            Assert.Equal(new[] { "$Q[1,1]=10/|Q2[1,2]=05/too, slow" }, respondents);
+        }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void OpenEndPreviewLimitThatIsNotExceededGivesAllRespondents(int _maxRespondents)
+        {
+            string[] respondents = QuestionnaireDatabase.Run(folder => OpenEndPreview(folder, _maxRespondents));
+
+            // The file has two data lines. A limit of 2 stops the loop by its count, a limit of 3
+            // leaves it to the reader to end.
             Assert.Equal(new[] { "$Q[1,1]=10/|Q2[1,2]=05/too, slow", "$Q[1,1]=11/|Q3[2,1]=1/late" }, respondents);
         }
 
